The computer planes turn away from obstacles by sweeping capsule probes ahead of them, but there is no way to see those probes while tuning a level. The scene-view gizmo hook draws from a ray array that nothing ever fills, so it shows nothing. It also skips the last entry. Designers want an opt-in scene-view overlay for each AI plane. It should show every probe tested that frame, which were blocked and which were clear, and where the plane is currently steering. This makes it clear why a plane detours or fails to. With the option off, nothing should change.

Each frame, after the base update, the AI method builds a heading from the plane toward the private steering target and converts it to a direction. If a capsule of radius colliderRadius, running 8 units along that direction, overlaps layersAvoid, it sweeps offsets of 0, ±10, and so on up to ±160 degrees. It stops at the first clear capsule and moves the target 3 units that way. All of this uses Physics.CheckCapsule results that are thrown away at once. Nothing records which directions were tried or what they hit.

There is debug plumbing for this. A private `Ray[] rays` is initialised to an empty array, and OnDrawGizmos loops over it drawing black rays. Nothing ever assigns to it, so the gizmo draws nothing. Even if it were filled, the loop runs to `rays.Length - 1` and would skip the last ray. `Gizmos.DrawRay(Ray)` uses the ray's direction, which Unity normalises, so each probe would show as a 1-unit stub instead of the 8 units actually tested. The feature was clearly intended but never finished.

I want an inspector toggle, off by default, that turns on a proper overlay. Each capsule probe tested in the frame is drawn at its real length, red if it hit layersAvoid and green if it was clear. A line runs from the plane to the steering target, black while heading for a checkpoint and yellow while avoiding is true. With that, a designer can tell apart "the sweep found nothing clear" and "the sweep found a gap but the plane hasn't turned yet". The code comment notes that the turn uses the old heading for one more frame, so the two cases can look alike in play.

The cleanest way to collect the data is one private helper that performs the capsule check with the same arguments as today. When the toggle is on, it records the probe's ray and its blocked flag before returning the result. The three CheckCapsule calls in AI become calls to this helper. The negations and the break logic around them stay exactly as they are, so steering behaviour does not change. I keep the 8-unit length in a private const used by both the helper and the gizmo, so the drawn length cannot drift from the tested one. The comment that talks about "the 8 units ahead" stays accurate.

I considered recording into the existing fixed array. Its size varies per frame, though: one probe when the path is clear, and up to 1 + 17 × 2 = 35 when every offset from 0 to 160 is blocked in both directions. Lists fit better. I replace the array with a `List<Ray>` plus a parallel `List<bool>`, which needs a `System.Collections.Generic` import. Both fields are private, so nothing else depends on the old name or type.

The lists are cleared at the very top of AI, before the early return for an empty waypoints list. Otherwise a plane that has finished the course would keep showing its last frame's probes forever. Clearing happens even when the toggle is off. That is just a cheap call on empty lists.

Take an example. A plane sits at the origin and its target is straight above, so desired_angle is 360 and the direction is (0,1). Suppose the wall ahead blocks straight-up probes but a probe turned 10 degrees is clear. Today this moves the target to about (0.52, 2.95) and sets avoiding, and the scene view shows nothing. With the overlay on, it shows four rays. There are three red ones on the same 8-unit line, from the initial probe and from the i = 0 pass testing +0 and −0. There is one green ray toward about (1.39, 7.88). There is a yellow line from the plane to the new target. The overlapping reds are an honest picture of what the loop tests, so I do not special-case i = 0.

A second case is a plane boxed in on all sides. All 35 probes come back blocked and the target does not move. The overlay shows a red fan covering ±160 degrees and a black line still pointing at the checkpoint. That makes the "no clear direction, nothing changes" path from the comment visible.

OnDrawGizmos runs in edit mode too, before Start has created the target object. So the target line is guarded by a null check on waypoint. With the toggle off the method returns immediately, which matches today's visible result of nothing drawn. The loop now uses `i < rays.Count` and indexes rayBlocked in parallel. The two lists are always appended together, so their counts match.

A test would enable the toggle and place a blocking collider directly ahead on layersAvoid with a clear gap at +10 degrees. After one Update it would check that four probes were recorded with blocked flags true, true, true, false, and that the fourth direction is about 10 degrees off the initial one. With the toggle off, the recorded lists should stay empty and the target position should match the toggle-on run. That pins down that recording does not alter steering.

@@ -5,6 +5,7 @@
  * PenaltyWaypoints drops each checkpoint the plane passes within 1 unit of, and pulls the target
  * back after a detour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Ai : AirPlane {
 
@@ -22,7 +23,18 @@
 
     protected bool avoiding;
 
-    private Ray[] rays = new Ray[0];
+    /// <summary>
+    /// Draws the capsule probes tested in the last AI frame in the Scene view (red where a probe hit
+    /// layersAvoid, green where it was clear) and a line to the steering target (yellow while
+    /// avoiding, black otherwise).
+    /// </summary>
+    public bool drawProbes = false;
+
+    private const float probeLength = 8.0f;
+
+    private List<Ray> rays = new List<Ray>();
+
+    private List<bool> rayBlocked = new List<bool>();
     protected override void Start() {
         base.Start();
 
@@ -85,6 +97,9 @@
 
     void AI() {
 
+        rays.Clear();
+        rayBlocked.Clear();
+
         if (waypoints.Count == 0) {
             return;
         }
@@ -106,12 +121,12 @@
             // ±160. The target moves 3 units along the first clear direction, and if none is clear
             // nothing changes. The turn below still uses the old heading, so a detour steers from
             // the next frame.
-            if (Physics.CheckCapsule(pos, pos + dir.normalized * 8, colliderRadius, layersAvoid.value)) {
+            if (Probe(pos, dir)) {
                 for (int i = 0; i <= 160; i += 10) {
                     rad = Mathf.Deg2Rad * (desired_angle + i);
                     dir = new Vector3(Mathf.Sin(rad), Mathf.Cos(rad), 0);
 
-                    if (!Physics.CheckCapsule(pos, pos + dir.normalized * 8, colliderRadius, layersAvoid.value)) {
+                    if (!Probe(pos, dir)) {
                         waypoint.position = pos + dir.normalized * 3;
                         avoiding = true;
                         break;
@@ -120,7 +135,7 @@
                     rad = Mathf.Deg2Rad * (desired_angle - i);
                     dir = new Vector3(Mathf.Sin(rad), Mathf.Cos(rad), 0);
 
-                    if (!Physics.CheckCapsule(pos, pos + dir.normalized * 8, colliderRadius, layersAvoid.value)) {
+                    if (!Probe(pos, dir)) {
                         waypoint.position = pos + dir.normalized * 3;
                         avoiding = true;
                         break;
@@ -189,10 +204,32 @@
         return false;
     }
 
+    // Tests one capsule probe of probeLength along dir and, when drawProbes is on, remembers it
+    // for OnDrawGizmos.
+    bool Probe(Vector3 pos, Vector3 dir) {
+        bool blocked = Physics.CheckCapsule(pos, pos + dir.normalized * probeLength, colliderRadius, layersAvoid.value);
+
+        if (drawProbes) {
+            rays.Add(new Ray(pos, dir));
+            rayBlocked.Add(blocked);
+        }
+
+        return blocked;
+    }
+
     void OnDrawGizmos() {
-        Gizmos.color = Color.black;
-        for (int i = 0; i < rays.Length - 1; i++) {
-            Gizmos.DrawRay(rays[i]);
+        if (!drawProbes) {
+            return;
+        }
+
+        for (int i = 0; i < rays.Count; i++) {
+            Gizmos.color = rayBlocked[i] ? Color.red : Color.green;
+            Gizmos.DrawRay(rays[i].origin, rays[i].direction * probeLength);
+        }
+
+        if (waypoint != null) {
+            Gizmos.color = avoiding ? Color.yellow : Color.black;
+            Gizmos.DrawLine(transform.position, waypoint.position);
         }
     }
 }
